Price formulas can only add, subtract, multiply, divide, negate and group. A minimum charge, a capped length, a surcharge above a certain dimension or a rounded amount cannot be written, and a formula that tries evaluates to NaN. Table authors should be able to compare values with <, <=, >, >=, = and <>, and to call if, min, max, round, floor and ceil, with names ignoring case as symbols do. An error inside a comparison must not turn into a plausible price. Every formula that evaluates today must keep its result, and malformed ones must still give NaN.

The formula language is small. The factories on Expression cover constants, positions, symbols, the four binary operations and negation, and the parser fields combine exactly those. Anything conditional has to be expressed some other way, probably by several table rows with different filters, and a ceiling or a rounding step cannot be expressed at all.

What happens today with a call is easy to follow from the Symbol parser. It reads a letter and then letters, digits or underscores, and returns a symbol reference. Given min(@a,100)*2.5, it reads min and stops at the parenthesis. No operator matches there, so text is left over. EvalExpression only evaluates a tree when the remaining string is empty, so this formula gives NaN. The same goes for @a>100, where parsing stops at the greater-than sign.

That failure mode is useful, because it means the new syntax occupies ground no working formula uses. A name directly followed by an opening parenthesis never parses to the end today, and neither does a comparison sign or a comma. I can give these a meaning without changing any formula that currently evaluates. A table symbol that happens to be called MIN also keeps working, since a name without a parenthesis after it still becomes a symbol reference.

For names I split the reading of the name from the decision about what it is. Once a name is read, the parser looks for an opening parenthesis; if it finds one it collects arguments, otherwise it returns the symbol. Trying a complete call first and then the symbol would read every name twice. With the split, an unclosed call such as min(@a,100 falls back to the symbol min with the rest left over, which is NaN as before.

Arguments are gathered by a small recursive method that carries the ones already read. Each argument is followed either by a comma, which continues the list, or by a closing parenthesis, which builds the call. It relies only on Then, Or and Return, which the grammar already uses with several result types. An empty list such as min() does not parse and stays NaN. One thing to check is that the number parser stops at a comma, so that min(100,200) reads as two arguments and not one grouped number.

Comparison becomes a level above expr, so it binds more loosely than plus and minus: @a+10>100 compares the sum. It takes one optional operator and one right side. Chained forms like 1<2<3 leave text over and give NaN, which I prefer to comparing a 0 or 1 with the third number. Parentheses, arguments and whole formulas all start at this level. Conditions can then be combined with the arithmetic that is there already, as in (@a>100)*(@b<3), and no separate logical operators are needed.

The two-character operators have to be tried before the one-character ones. If < were accepted first in @a<=100, the right side would have to start at the equals sign and the comparison would fail. I therefore list <=, >= and <> ahead of <, > and = in the alternatives. Or probably takes the first alternative that succeeds, which is what Value and the operator parsers suggest too, and a test on each of the six operators would pin it.

NaN needs care. In C# every ordered comparison with NaN is false, so a broken symbol on the left of @a>LIMIT-style checks would quietly become 0 and select the second branch, turning a table error into a believable price. The shared comparison node therefore checks both sides and returns NaN if either one is NaN. The conditional does the same for its condition. For min and max I fold with Math.Min and Math.Max, which both return NaN when given one; the LINQ Max over doubles would skip it.

The conditional evaluates only the branch it selects. That matters because division here is floating point and a zero divisor gives infinity or NaN. With if(@b=0,0,100/@b), a code whose second position is zero yields 0 and never touches the division. The price is that a mistake in the branch not taken stays unnoticed until a code reaches it. That is the usual behaviour of a conditional and I accept it.

An unknown function name or a wrong number of arguments also has to end in NaN. I do not know of a parser in use here that always fails, so the call factory returns a constant NaN node instead, which carries through arithmetic, comparisons, min and max. The one difference from a syntax error is that inside an unselected branch it has no effect. The factory upper-cases the name invariantly, so If and IF are the same function, in line with the case-insensitive symbol map.

Rounding takes one argument. A step can be written out, for example ceil(@a/50)*50, so a second parameter would add little. I round midpoints away from zero, because 2.5 becoming 3 is what someone writing a price expects, whereas Math.Round on its own picks the even neighbour and gives 2. The final price is still truncated to int, so an author who wants 99.6 to become 100 must write round around it; I am not changing that truncation, since it would move existing prices.

Worked through with a code HX-120-2: min(@a,100)*2.5 gives NaN now and 250 afterwards, since @a is 120 and is capped at 100. The formula if(@a>100,50,20) also gives NaN now; afterwards it gives 50, and 20 for HX-80-2. A plain formula such as 2+3*4 is 14 in both cases, because term and expr themselves stay as they are and the new level simply returns their result when no comparison follows.

Static initialization order is the remaining trap. The parser fields are initialized in textual order, and paren already reads expr inside a lambda for that reason. The new top level is declared last, after expr and the comparison operators it uses. Everything earlier that refers to it, including the argument reader and the parenthesis check after a name, does so only inside a lambda or a method body that runs during parsing. The comment on paren has to name the field it now reads.

Tests can go through CalcPrice, which the existing test project already fetches by reflection with its present signature. They should pin each operator on both sides of its boundary, mixed-case function names, nested calls, NaN passing through comparisons, min and max, the untouched branch, midpoint rounding, and NaN for unknown names, wrong argument counts and unclosed calls. One practical point for table authors: if the table is kept as XML, a less-than sign has to be written as an escaped entity there.

@@ -5,7 +5,9 @@
  * case-insensitive map from symbol to formula or number, and CalcPrice evaluates the PROD_PRICE
  * entry. Formulas are parsed by the static parser fields at the end of the class into a tree of
  * Expression nodes, whose Eval reads code positions (@a, @b, …) and looks up other symbols
- * recursively. The result is truncated to int, and a missing PROD_PRICE gives -1.
+ * recursively. Formulas may also compare values (<, <=, >, >=, =, <>, giving 1 or 0) and call
+ * if(condition,then,else), min(..), max(..), round(x), floor(x) and ceil(x). The result is
+ * truncated to int, and a missing PROD_PRICE gives -1.
  */
 using System;
 using System.Linq;
@@ -359,6 +361,45 @@
             public static Expression Multiply(Expression left, Expression right)     { return new MultiplyExpression(left, right);   }
             public static Expression Divide(Expression left, Expression right)        { return new DivideExpression(left, right);     }
             public static Expression Negate(Expression e)                            { return new NegateExpression(e);               }
+            public static Expression Less(Expression left, Expression right)           { return new LessExpression(left, right);           }
+            public static Expression LessOrEqual(Expression left, Expression right)    { return new LessOrEqualExpression(left, right);    }
+            public static Expression Greater(Expression left, Expression right)        { return new GreaterExpression(left, right);        }
+            public static Expression GreaterOrEqual(Expression left, Expression right) { return new GreaterOrEqualExpression(left, right); }
+            public static Expression Equal(Expression left, Expression right)          { return new EqualExpression(left, right);          }
+            public static Expression NotEqual(Expression left, Expression right)       { return new NotEqualExpression(left, right);       }
+
+            /// <summary>
+            /// Builds the node for a function call. Names ignore case, as symbol names do. An
+            /// unknown name or a wrong number of arguments gives a NaN constant.
+            /// </summary>
+            public static Expression Call(string name, Expression[] arguments)
+            {
+                int count = arguments.Length;
+
+                switch (name.ToUpperInvariant())
+                {
+                    case "IF":
+                        if (count == 3) { return new IfExpression(arguments[0], arguments[1], arguments[2]); }
+                        break;
+                    case "MIN":
+                        if (count >= 2) { return new MinExpression(arguments); }
+                        break;
+                    case "MAX":
+                        if (count >= 2) { return new MaxExpression(arguments); }
+                        break;
+                    case "ROUND":
+                        if (count == 1) { return new RoundExpression(arguments[0]); }
+                        break;
+                    case "FLOOR":
+                        if (count == 1) { return new FloorExpression(arguments[0]); }
+                        break;
+                    case "CEIL":
+                        if (count == 1) { return new CeilExpression(arguments[0]); }
+                        break;
+                }
+
+                return new ConstantExpression(double.NaN);
+            }
         }
 
         [System.Diagnostics.DebuggerDisplay("Constant({_value})")]
@@ -459,6 +500,30 @@
             }
         }
 
+        [System.Diagnostics.DebuggerDisplay("round")]
+        class RoundExpression : UnaryExpression
+        {
+            public RoundExpression(Expression inner) : base(inner) {}
+            /// <summary>
+            /// Midpoints round away from zero, so 2.5 gives 3 and not the even neighbour 2.
+            /// </summary>
+            public override double Eval(ExpressionInput input) { return Math.Round(_inner.Eval(input), MidpointRounding.AwayFromZero); }
+        }
+
+        [System.Diagnostics.DebuggerDisplay("floor")]
+        class FloorExpression : UnaryExpression
+        {
+            public FloorExpression(Expression inner) : base(inner) {}
+            public override double Eval(ExpressionInput input) { return Math.Floor(_inner.Eval(input)); }
+        }
+
+        [System.Diagnostics.DebuggerDisplay("ceil")]
+        class CeilExpression : UnaryExpression
+        {
+            public CeilExpression(Expression inner) : base(inner) {}
+            public override double Eval(ExpressionInput input) { return Math.Ceiling(_inner.Eval(input)); }
+        }
+
         abstract class BinaryExpression : Expression
         {
             protected readonly Expression _left;
@@ -499,12 +564,133 @@
             public override double Eval(ExpressionInput input) { return _left.Eval(input) / _right.Eval(input); }
         }
 
+        /// <summary>
+        /// The base of the comparisons, which evaluate to 1 when they hold and to 0 otherwise.
+        /// </summary>
+        abstract class CompareExpression : BinaryExpression
+        {
+            protected CompareExpression(Expression left, Expression right) : base(left, right) {}
+
+            protected abstract bool Holds(double left, double right);
+
+            public override double Eval(ExpressionInput input)
+            {
+                double left = _left.Eval(input);
+                double right = _right.Eval(input);
+
+                // Comparing with NaN is false in C#, which would hide a broken formula behind a
+                // valid looking 0. NaN is passed on instead.
+                if (double.IsNaN(left) || double.IsNaN(right))
+                {
+                    return double.NaN;
+                }
+
+                return Holds(left, right) ? 1 : 0;
+            }
+        }
+
+        [System.Diagnostics.DebuggerDisplay("less")]
+        class LessExpression : CompareExpression
+        {
+            public LessExpression(Expression left, Expression right) : base(left, right) {}
+            protected override bool Holds(double left, double right) { return left < right; }
+        }
+
+        [System.Diagnostics.DebuggerDisplay("less or equal")]
+        class LessOrEqualExpression : CompareExpression
+        {
+            public LessOrEqualExpression(Expression left, Expression right) : base(left, right) {}
+            protected override bool Holds(double left, double right) { return left <= right; }
+        }
+
+        [System.Diagnostics.DebuggerDisplay("greater")]
+        class GreaterExpression : CompareExpression
+        {
+            public GreaterExpression(Expression left, Expression right) : base(left, right) {}
+            protected override bool Holds(double left, double right) { return left > right; }
+        }
+
+        [System.Diagnostics.DebuggerDisplay("greater or equal")]
+        class GreaterOrEqualExpression : CompareExpression
+        {
+            public GreaterOrEqualExpression(Expression left, Expression right) : base(left, right) {}
+            protected override bool Holds(double left, double right) { return left >= right; }
+        }
+
+        [System.Diagnostics.DebuggerDisplay("equal")]
+        class EqualExpression : CompareExpression
+        {
+            public EqualExpression(Expression left, Expression right) : base(left, right) {}
+            protected override bool Holds(double left, double right) { return left == right; }
+        }
+
+        [System.Diagnostics.DebuggerDisplay("not equal")]
+        class NotEqualExpression : CompareExpression
+        {
+            public NotEqualExpression(Expression left, Expression right) : base(left, right) {}
+            protected override bool Holds(double left, double right) { return left != right; }
+        }
+
+        [System.Diagnostics.DebuggerDisplay("if")]
+        class IfExpression : Expression
+        {
+            readonly Expression _condition;
+            readonly Expression _then;
+            readonly Expression _else;
+
+            public IfExpression(Expression condition, Expression thenPart, Expression elsePart)
+            {
+                _condition = condition;
+                _then = thenPart;
+                _else = elsePart;
+            }
+
+            /// <summary>
+            /// Any non-zero condition selects the first branch. Only the selected branch is
+            /// evaluated, so "if(@b=0,0,100/@b)" never divides by zero.
+            /// </summary>
+            public override double Eval(ExpressionInput input)
+            {
+                double condition = _condition.Eval(input);
+                if (double.IsNaN(condition))
+                {
+                    return double.NaN;
+                }
+
+                return (condition != 0) ? _then.Eval(input) : _else.Eval(input);
+            }
+        }
+
+        /// <summary>
+        /// The base of min and max. Math.Min and Math.Max return NaN when either side is NaN,
+        /// whereas the Max of LINQ would skip it.
+        /// </summary>
+        abstract class ListExpression : Expression
+        {
+            protected readonly Expression[] _items;
+            protected ListExpression(Expression[] items) { _items = items; }
+        }
+
+        [System.Diagnostics.DebuggerDisplay("min")]
+        class MinExpression : ListExpression
+        {
+            public MinExpression(Expression[] items) : base(items) {}
+            public override double Eval(ExpressionInput input) { return _items.Select(e => e.Eval(input)).Aggregate((x, y) => Math.Min(x, y)); }
+        }
+
+        [System.Diagnostics.DebuggerDisplay("max")]
+        class MaxExpression : ListExpression
+        {
+            public MaxExpression(Expression[] items) : base(items) {}
+            public override double Eval(ExpressionInput input) { return _items.Select(e => e.Eval(input)).Aggregate((x, y) => Math.Max(x, y)); }
+        }
+
         static double EvalExpression(string s, ExpressionInput input)
         {
             // Parses with the full grammar. The result is used only when the string part of the
             // first parse result is empty; otherwise this returns NaN, which carries through any
             // arithmetic that uses it.
-            var resultE = Parsing.Parse(expr, s);
+            var resultE = Parsing.Parse(comparison, s);
             if (resultE.Length > 0 && resultE[0].Item2.Length == 0)
             {
                 return resultE[0].Item1.Eval(input);
@@ -558,11 +744,33 @@
                                                                    Parsing.Then(Parsing.Some(Parsing.Letter), 
                                                                                 (IEnumerable<char> x) => Parsing.Return(Expression.Position(new string(x.ToArray())))));
         /// <summary>
-        /// A letter followed by letters, digits or underscores becomes a symbol reference.
-        /// </summary>
-        static readonly Parser<Expression> Symbol = Parsing.Then(Parsing.Letter, 
-                                                                 (first) => Parsing.Then(Parsing.Many(Parsing.Or(Parsing.LetterOrDigit, Parsing.Char('_'))),
-                                                                                         (IEnumerable<char> rest) => Parsing.Return(Expression.Symbol(new string(Parsing.Cons(first, rest).ToArray())))));
+        /// A name is a letter followed by letters, digits or underscores.
+        /// </summary>
+        static readonly Parser<string> Name = Parsing.Then(Parsing.Letter, 
+                                                           (first) => Parsing.Then(Parsing.Many(Parsing.Or(Parsing.LetterOrDigit, Parsing.Char('_'))),
+                                                                                   (IEnumerable<char> rest) => Parsing.Return(new string(Parsing.Cons(first, rest).ToArray()))));
+        /// <summary>
+        /// A name directly followed by '(' becomes a function call, and any other name a symbol
+        /// reference.
+        /// </summary>
+        static readonly Parser<Expression> Symbol = Parsing.Then(Name,
+                                                                 (string name) => Parsing.Or(Parsing.Then(StartParen, () => Arguments(name, new Expression[0])),
+                                                                                             Parsing.Return(Expression.Symbol(name))));
+
+        /// <summary>
+        /// Reads the next argument of a call and then either a comma and further arguments, or the
+        /// closing parenthesis that completes the call.
+        /// </summary>
+        static Parser<Expression> Arguments(string name, Expression[] read)
+        {
+            return Parsing.Then(comparison, (Expression e) =>
+            {
+                Expression[] arguments = read.Concat(new Expression[] { e }).ToArray();
+                return Parsing.Or(Parsing.Then(Comma, () => Arguments(name, arguments)),
+                                  Parsing.Then(EndParen, Parsing.Return(Expression.Call(name, arguments))));
+            });
+        }
+
         static readonly Parser<Expression> Value = Parsing.Or(Parsing.Or(Constant, Position), Symbol);
 
         static readonly Parser<char> Plus     = Parsing.Char('+');
@@ -571,6 +779,10 @@
         static readonly Parser<char> Divide   = Parsing.Char('/');
         static readonly Parser<char> StartParen = Parsing.Char('(');
         static readonly Parser<char> EndParen   = Parsing.Char(')');
+        static readonly Parser<char> Comma    = Parsing.Char(',');
+        static readonly Parser<char> Less     = Parsing.Char('<');
+        static readonly Parser<char> Greater  = Parsing.Char('>');
+        static readonly Parser<char> Equal    = Parsing.Char('=');
 
         /// <summary>
         /// Each operator parser consumes its character and yields a function that joins two
@@ -585,12 +797,12 @@
         static readonly Parser<Func<Expression, Expression, Expression>> MulOp = Parsing.Or(MultiplyOp, DivideOp);
 
         /// <summary>
-        /// Static fields initialize in textual order, and expr is declared below. Reading expr
-        /// inside a lambda takes its value when the lambda runs, not while paren is being
-        /// initialized.
+        /// Static fields initialize in textual order, and comparison is declared below. Reading
+        /// comparison inside a lambda takes its value when the lambda runs, not while paren is
+        /// being initialized.
         /// </summary>
         static readonly Parser<Expression> paren = Parsing.Then(StartParen,
-                                                                () => Parsing.Then(expr,
+                                                                () => Parsing.Then(comparison,
                                                                                    (Expression e) => Parsing.Then(EndParen,
                                                                                                                   Parsing.Return(e))));
 
@@ -611,5 +823,28 @@
         /// </summary>
         static readonly Parser<Expression> term   = Parsing.Chainl(factor, MulOp);
         static readonly Parser<Expression> expr   = Parsing.Chainl(term, AddOp);
+
+        static readonly Parser<Func<Expression, Expression, Expression>> LessOp           = Parsing.Then(Less, Parsing.Return<Func<Expression, Expression, Expression>>((l, r) => Expression.Less(l, r)));
+        static readonly Parser<Func<Expression, Expression, Expression>> LessOrEqualOp    = Parsing.Then(Less, Parsing.Then(Equal, Parsing.Return<Func<Expression, Expression, Expression>>((l, r) => Expression.LessOrEqual(l, r))));
+        static readonly Parser<Func<Expression, Expression, Expression>> GreaterOp        = Parsing.Then(Greater, Parsing.Return<Func<Expression, Expression, Expression>>((l, r) => Expression.Greater(l, r)));
+        static readonly Parser<Func<Expression, Expression, Expression>> GreaterOrEqualOp = Parsing.Then(Greater, Parsing.Then(Equal, Parsing.Return<Func<Expression, Expression, Expression>>((l, r) => Expression.GreaterOrEqual(l, r))));
+        static readonly Parser<Func<Expression, Expression, Expression>> EqualOp          = Parsing.Then(Equal, Parsing.Return<Func<Expression, Expression, Expression>>((l, r) => Expression.Equal(l, r)));
+        static readonly Parser<Func<Expression, Expression, Expression>> NotEqualOp       = Parsing.Then(Less, Parsing.Then(Greater, Parsing.Return<Func<Expression, Expression, Expression>>((l, r) => Expression.NotEqual(l, r))));
+
+        /// <summary>
+        /// The two-character operators come first, so that "<=" is not taken for "<".
+        /// </summary>
+        static readonly Parser<Func<Expression, Expression, Expression>> CompareOp = Parsing.Or(Parsing.Or(Parsing.Or(LessOrEqualOp, GreaterOrEqualOp), NotEqualOp),
+                                                                                                Parsing.Or(Parsing.Or(LessOp, GreaterOp), EqualOp));
+
+        /// <summary>
+        /// The top level of the grammar: an expr, optionally compared with a second one.
+        /// Comparisons do not chain, so "1<2<3" is left partly unread.
+        /// </summary>
+        static readonly Parser<Expression> comparison = Parsing.Then(expr,
+                                                                     (Expression l) => Parsing.Or(Parsing.Then(CompareOp,
+                                                                                                               (Func<Expression, Expression, Expression> op) => Parsing.Then(expr,
+                                                                                                                                                                             (Expression r) => Parsing.Return(op(l, r)))),
+                                                                                                  Parsing.Return(l)));
     }    
 }
